On a Sys80 board with fewer than three reels, the cabinet still lays out three, and the surplus reels get inconsistent sizes. Their placeholder bands are sized from the board's first reel, but their themed strips are always built for 96 positions per revolution, whatever the board's reels actually have. Strips for a reel index the board does not have should follow the same size as the placeholder bands, so both describe one kind of reel. Fitted reels must keep their own size, and a board with no reels should still assume 96.

The wiring describes reel sizes twice. ReelBands is a placeholder layout whose band length is perReel / 16, floored at 1, and perReel is the first reel's PositionsPerRevolution, or 96 when the board has no reels. StripBands answers per reel when a theme is applied: it passes the reel's own PositionsPerRevolution if the index is in range, and a literal 96 if it is not. For an index out of range, the two agree only when the board has no reels, or when its first reel happens to have 96 positions.

An out-of-range index is not a far-fetched input. The placeholder is built for Math.Max(3, board.Reels.Count) reels, so a board with one or two reels gets bands for reels it does not have. Whatever draws the cabinet probably asks StripBands about each of those reels in turn, though I still have to check that caller. For the surplus ones the placeholder has already borrowed the first reel's size, while the strip goes back to 96.

Take a board with a single reel of 200 positions. perReel is 200, so the placeholder covers three reels with a band length of 200 / 16, which is 12. Asking StripBands for reel 0 passes 200 to ReelStripTheme.BandsFor, which is right. Asking for reel 1 or reel 2 passes 96, less than half the size the placeholder used for the same reel. With the fallback corrected, all three calls pass 200, and the placeholder still gets 12.

The cause is that the fallback is written out twice with different rules: one means "no reels at all", the other "not this reel". I want a single answer to the question of how many positions a given reel has, so I put it in a small private helper, PositionsFor, which takes the board and an index. It returns the default when there are no reels, the reel's own figure when the index is in range, and the first reel's figure otherwise. perReel becomes the answer for index 0, and StripBands asks with the index it is given.

Handing perReel to the lambda as its fallback would be shorter, and it would fix the example above. I prefer the helper because the range check and the choice of fallback then sit together, and the strip lookup keeps reading the board when it is called rather than mixing a live reel with a number captured at wiring time. Shrinking the placeholder to the real reel count would also hide the mismatch, but the minimum of three looks deliberate and probably matters to the layout, so I leave it alone.

The first reel is the right one to borrow from because the placeholder already uses it. On a board whose two reels have 200 and 96 positions, a request for reel 2 now gives 200, in step with the band length of 12, while reel 1 keeps its own 96. The placeholder takes a single length for every reel, so it cannot reflect such a mix in any case; that limit stays as it is. A negative index is treated like any other index the board does not have, and also borrows the first reel's size.

The comment above perReel says StripBands uses the same 96 when the index is out of range, which stops being true for any board that has reels, so it has to be rewritten. The file's opening remark that band sizes come from the board's own reels still holds, but it should also say what happens to a reel the board lacks. The platform is registered under the "sys80" key with a parameterless constructor, and nothing here touches that or the signature of WireBoard.

A test should wire a board with one reel whose position count is not 96 and check that the strips for indexes 1 and 2 equal what BandsFor gives for that count. It should also pin down that an in-range reel of a different size keeps its own figure, and that a board with no reels still gets strips for 96 positions at any index. A first reel of 96 would pass before and after, so it proves nothing about the fallback.

@@ -3,7 +3,8 @@
  * builds its CabinetWiring, whose Battery is a Sys80Battery over that same board. The battery
  * captures and restores the board's 4096-byte RAM image and resets the board after each load. It
  * keeps no companion files. Reel band sizes come from the board's own reels rather than from the
- * profile.
+ * profile. The cabinet lays out at least three reels, and any the board does not have borrow the
+ * size of its first reel, in the placeholder bands and the themed strips alike.
  */
 using Sellaren.Core.Boards;
 using Sellaren.Core.Boards.Sys80;
@@ -84,9 +85,10 @@
 
 		var profile = set.Profile;
 		var autoplay = profile.Autoplay?.ToMap();
-		// With no reels, 96 positions per revolution is assumed. StripBands uses the same 96 when
-		// the reel index is out of range.
-		var perReel = board.Reels.Count > 0 ? board.Reels[0].PositionsPerRevolution : 96;
+		// The placeholder has one band length for every reel, taken from the first. StripBands asks
+		// PositionsFor about each reel in turn, and falls back to this same size when the reel index
+		// is out of range.
+		var perReel = PositionsFor(board, 0);
 		// Band length is perReel / 16, floored at 1: 96 positions give 6, and 10 positions give 1
 		// instead of 0. The bank half of Money is null when the autoplay map lists no bank cells.
 		return new CabinetWiring
@@ -95,8 +97,7 @@
 			ModelName = set.Name,
 			ReelBands = ReelBands.Placeholder(Math.Max(3, board.Reels.Count), 16, Math.Max(1, perReel / 16)),
 			StripBands = (theme, reelCount, reel) =>
-				ReelStripTheme.BandsFor(theme, reelCount, reel,
-					reel >= 0 && reel < board.Reels.Count ? board.Reels[reel].PositionsPerRevolution : 96),
+				ReelStripTheme.BandsFor(theme, reelCount, reel, PositionsFor(board, reel)),
 			ControlInput = element => Sys80Panel.Input(element, profile),
 			ButtonInput = button => Sys80Panel.Input(button, profile),
 			CoinPence = coin =>
@@ -124,6 +125,25 @@
 		};
 	}
 
+	/// <summary>The positions per revolution assumed for a board that has no reels at all.</summary>
+	private const int DefaultPositionsPerRevolution = 96;
+
+	/// <summary>
+	/// The positions per revolution to size a reel's bands by. A reel the board has answers for
+	/// itself, and any other index takes the size of the board's first reel.
+	/// </summary>
+	private static int PositionsFor(Sys80Board board, int reel)
+	{
+		var reels = board.Reels;
+		if (reels.Count == 0)
+			return DefaultPositionsPerRevolution;
+
+		// The cabinet lays out at least three reels, so a board with one or two is asked about reels
+		// it does not have. Those have to match the placeholder bands, which follow the first reel.
+		var source = reel >= 0 && reel < reels.Count ? reel : 0;
+		return reels[source].PositionsPerRevolution;
+	}
+
 	/// <summary>The display map the wiring hands out.</summary>
 	public static DisplayMap Displays { get; } = new(
 		new Dictionary<int, SegmentSource> { [0] = new SegmentSource(0, 16, null, false) },
